The Janus command tests only look at the toolbar for root/instance linking. The File drop-down, where key-only instances sit inside a root's submenu, is checked only for an inserted recent-file entry. Nothing verifies that the drop-down shows the roots' text and Enabled state, keeps the separator where it belongs, or routes a click on a submenu entry to the root's Click as well as the menu's CommandClick. The main window relies on all of this for New and Exit. Cover those cases and share the show-the-form-and-open-the-menu steps between the drop-down tests.

The fixture builds the main window's layout. Three root commands with text go into the manager. `mnuFile`'s submenu holds key-only instances for New, a separator and Exit. The menu bar and the toolbar hold key-only instances as well. The first test covers linking only on the toolbar: it flips `mnuProjectNew.Enabled`, reads `toolbar.Items[0]` and performs a click. The second test opens the File drop-down, but only to find and click the recent-file entry it just inserted.

That leaves the File submenu largely unchecked. The entries that were already there when the bar was built, "mnuProjectNew", "Separator" and "mnuExit", carry no text of their own. The constructor's comment says their text and state should come from the roots, yet no test opens the drop-down and checks that. If the stand-in resolved keys for top-level bar items but not for nested ones, the drop-down would show blank, always-enabled entries and nothing would fail. The same holds for a click on a submenu entry. It should raise both the root's Click and the menu bar's CommandClick with the root's key. This is pinned for the toolbar but not for a nested menu item.

To write these cases I need to open the drop-down the way the second test already does. It creates a `UIRebar`, sets it as `manager.TopRebar`, adds the menu to the rebar's `CommandBars` and `Controls`, shows a `Form`, casts `menu.Items[0]` to `ToolStripMenuItem` and calls `ShowDropDown`. Copying those ten lines into two more tests would be noisy. I'll move them into one private helper that takes an `Action<ToolStripMenuItem>`, hosts and shows the form, opens the File drop-down, runs the check and hides it again. The recent-file test then becomes a single call whose lambda finds "&1 a.fdp" and clicks it. Its subscription to `CommandClick` and its final `Assert.Same(mru, got)` stay in the test body, so none of its checks loosen. `Action` needs `using System;`.

I considered building the form once in the constructor instead. But the toolbar test never needs a window, and xUnit creates a new instance per test anyway. Showing a form for every test would only slow the fixture down and tie a pure model test to WinForms hosting. A helper called only where a drop-down is needed keeps that cost local.

The new drop-down tests need to reach the Exit root, and today it is created inline inside `AddRange`. I'll make it a field named `mnuExit`, alongside `mnuFile` and `mnuProjectNew`, and pass the field to `AddRange`. Its key and text stay "mnuExit" and "E&xit", so the manager's contents and order do not change.

The first new test disables `mnuExit` before opening the menu and then reads `DropDownItems` as a list. Without any insertion it expects exactly three entries. Index 0 reads "&New" and is enabled. Index 1 is a `ToolStripSeparator`, matching the instance whose `CommandType` is `CommandType.Separator`. Index 2 reads "E&xit" and is disabled. As the code stands, nothing in the file asserts that any of those four facts holds for the submenu. With the test in place, an instance that failed to resolve its key would show up as a null or empty Text at index 0 or 2. A separator rendered as an ordinary item would fail the `IsType` check.

The second new test subscribes to `mnuExit.Click` and `menu.CommandClick`. It opens the drop-down, finds the entry whose Text is "E&xit" and performs a click. It expects both handlers to see the key "mnuExit". This mirrors the toolbar test one level deeper. A click on a key-only instance inside a root's submenu must still run the root command, and it must report through the bar that owns the visible menu. The separator has no text, so the text lookup with `Single` cannot match it by accident. New and Exit have distinct texts, so the lookup is unambiguous.

Some edge cases are worth keeping in mind. The helper calls `HideDropDown` only if the check returns normally. A failing assertion skips that call, but the `using` block still disposes the form, and a drop-down left open on a disposed form cannot leak into another test. The drop-down is read after `ShowDropDown` because the stand-in may fill the items lazily when the menu opens. The recent-file test already reads them at that point, so the new ones do the same. Disabling `mnuExit` happens before the form is shown, so the test checks initial state rather than live updates. The toolbar test already covers live Enabled changes on the root.

The comment at the top of the file describes what the tests check, so it has to grow a sentence about the drop-down cases. The recent-file test's own comments remain true: the insertion index is still `Count - 2` on three entries, giving index 1. Nothing outside this class calls into it, and no production code changes.

@@ -4,8 +4,11 @@
  * resolves to those roots. The first test checks that a toolbar instance takes its root's Enabled
  * and Text, and that one click raises both the root's Click and the bar's CommandClick. The second
  * inserts a recent-file command through the menu's instance and expects it in the root's submenu
- * and back in CommandClick.
+ * and back in CommandClick. The drop-down tests open the File submenu on a shown form and check
+ * that its key-only items carry the roots' text and Enabled state with the separator in place,
+ * and that clicking Exit there reaches both the root's Click and the menu's CommandClick.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.UI;
@@ -21,12 +24,13 @@
 		private readonly UICommandManager manager = new UICommandManager(new System.ComponentModel.Container());
 		private readonly UICommand mnuFile = new UICommand("mnuFile") { Text = "&File" };
 		private readonly UICommand mnuProjectNew = new UICommand("mnuProjectNew") { Text = "&New" };
+		private readonly UICommand mnuExit = new UICommand("mnuExit") { Text = "E&xit" };
 		private readonly UICommandBar menu = new UICommandBar { CommandBarType = CommandBarType.MenuBar };
 		private readonly UICommandBar toolbar = new UICommandBar();
 
 		public JanusCommandTests()
 		{
-			manager.Commands.AddRange(new[] { mnuFile, mnuProjectNew, new UICommand("mnuExit") { Text = "E&xit" } });
+			manager.Commands.AddRange(new[] { mnuFile, mnuProjectNew, mnuExit });
 			// The submenu instances carry only keys and no text; the assertions expect their text
 			// and state to come from the roots added just above.
 			mnuFile.Commands.AddRange(new[] { new UICommand("mnuProjectNew"), new UICommand("Separator") { CommandType = CommandType.Separator }, new UICommand("mnuExit") });
@@ -34,6 +38,25 @@
 			menu.Commands.Add(new UICommand("mnuFile"));
 			toolbar.CommandManager = manager;
 			toolbar.Commands.Add(new UICommand("mnuProjectNew"));
+		}
+
+		// Hosts the menu bar on a shown form the way the main window does, opens the File
+		// drop-down and hands it to the check before closing everything again
+		private void WithFileDropDown(Action<ToolStripMenuItem> check)
+		{
+			var rebar = new UIRebar();
+			manager.TopRebar = rebar;
+			rebar.CommandBars.Add(menu);
+			rebar.Controls.Add(menu);
+			using (var form = new Form())
+			{
+				form.Controls.Add(rebar);
+				form.Show();
+				var fileItem = (ToolStripMenuItem)menu.Items[0];
+				fileItem.ShowDropDown();
+				check(fileItem);
+				fileItem.HideDropDown();
+			}
 		}
 
 		[Fact]
@@ -67,20 +90,36 @@
 
 			UICommand got = null;
 			menu.CommandClick += (s, e) => got = e.Command;
-			var rebar = new UIRebar();
-			manager.TopRebar = rebar;
-			rebar.CommandBars.Add(menu);
-			rebar.Controls.Add(menu);
-			using (var form = new Form())
+			WithFileDropDown(fileItem => fileItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&1 a.fdp").PerformClick());
+			Assert.Same(mru, got);
+		}
+
+		[Fact]
+		public void FileDropDownShowsRootTextStateAndSeparator()
+		{
+			mnuExit.Enabled = InheritableBoolean.False;
+			WithFileDropDown(fileItem =>
 			{
-				form.Controls.Add(rebar);
-				form.Show();
-				var fileItem = (ToolStripMenuItem)menu.Items[0];
-				fileItem.ShowDropDown();
-				fileItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&1 a.fdp").PerformClick();
-				fileItem.HideDropDown();
-			}
-			Assert.Same(mru, got);
+				var items = fileItem.DropDownItems.Cast<ToolStripItem>().ToList();
+				Assert.Equal(3, items.Count);
+				Assert.Equal("&New", items[0].Text);
+				Assert.True(items[0].Enabled);
+				Assert.IsType<ToolStripSeparator>(items[1]);
+				Assert.Equal("E&xit", items[2].Text);
+				Assert.False(items[2].Enabled);
+			});
+		}
+
+		[Fact]
+		public void ClickInFileDropDownRunsRootCommandAndRaisesMenuCommandClick()
+		{
+			string clicked = null, barClick = null;
+			mnuExit.Click += (s, e) => clicked = e.Command.Key;
+			menu.CommandClick += (s, e) => barClick = e.Command.Key;
+			WithFileDropDown(fileItem => fileItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "E&xit").PerformClick());
+
+			Assert.Equal("mnuExit", clicked);
+			Assert.Equal("mnuExit", barClick);
 		}
 	}
 }
